The audio matrix dialog honours the caller's transition state only in part, and which part depends on how the dialog is opened. When it is opened for a track, Between and Overwrite follow the marks, although the documentation ties them to transitions. When it is opened on a data buffer, Between and Overwrite are right, but the controller is never told that transitions exist at In/Out or NL.

Both ways should behave alike: Apply follows the marks, Between and Overwrite are available as soon as any transition is defined, and both transition states always reach the controller.

ShowViewIPEditAudioMatrix has two overloads that do real work. One takes a byte array in _param and opens the dialog on that buffer, and the other takes a track number in _track. Each fills an ICtrlAudioMatrix property by property before it calls Init. A third overload accepts a single _transDefined flag and forwards to the track overload, passing the flag once for _transDefinedAtInOut and once for _transDefinedAtNL.

The two assignment blocks have drifted apart. The buffer overload sets BetweenMarks and OverwriteEnabled from _transDefined, but it never assigns TransDefinedAtInOut or TransDefinedAtNL. The track overload assigns those two properties from its own flags, but it sets BetweenMarks and OverwriteEnabled from _marksDefined. Four properties depend on transitions, and each overload gets a different pair of them right.

The contract to follow is already written down. On the forwarding overload, _transDefined is documented as making the Between/Overwrite and Incr/Decr operations active, while _marksDefined is documented on every variant as covering the Apply operations. The track code contradicts that description, because a caller who passes _transDefined gets no influence at all over Between and Overwrite. The name BetweenMarks could suggest a dependency on marks, but the documented parameter and the buffer overload agree with each other, so I treat the track overload as the wrong one.

Take a track call through the single-flag overload with _marksDefined true and _transDefined false. Today ApplyEnabled, BetweenMarks and OverwriteEnabled all become true, while both TransDefinedAt properties are false. The controller is told that Between and Overwrite are on for transitions that do not exist. With the corrected rule ApplyEnabled stays true, and BetweenMarks and OverwriteEnabled become false.

The opposite input shows the other half of the fault. With _marksDefined false and _transDefined true, the track overload currently sets TransDefinedAtInOut and TransDefinedAtNL to true but leaves BetweenMarks and OverwriteEnabled false. The operations that the flag is meant to enable therefore stay off. Afterwards both are true, and ApplyEnabled remains false because no marks are defined.

For the buffer overload with _transDefined true, BetweenMarks and OverwriteEnabled are already true and remain so. What changes is that TransDefinedAtInOut and TransDefinedAtNL are now set to true as well, where today they keep whatever value the controller starts with. With _transDefined false they are explicitly set to false. The Incr/Decr operations probably depend on these two properties, which would explain why the documentation groups them with Between and Overwrite.

The track overload with two flags needs a rule for the mixed case. BetweenMarks and OverwriteEnabled are single booleans, so they cannot express where a transition sits. I enable them when either flag is true: with _transDefinedAtInOut true and _transDefinedAtNL false, there is a transition to work on, and requiring both would block a legitimate operation. The exact position is not lost, because each flag still reaches its own TransDefinedAt property unchanged. When both flags are equal, the rule gives the same result as the single flag.

The smallest fix would be to correct the two assignments in the track overload and add two assignments to the buffer overload. I prefer to put the common part in one private method, SetupAudioMatrix, because the duplicated block is what allowed the two variants to disagree. Once both overloads go through the same assignments, a later change to the rule cannot reach only one of them. The method uses no instance state, so it can be static.

I keep the differences between the variants in the overloads themselves. The buffer overload still sets Track to -1 and hands over ParamArray, and the track overload still sets Track to _track. Their Init calls also stay where they are, since the first argument is true for one and false for the other, and only the track variant passes _reinitSwapAudio. Moving creation, Init and display into the shared method as well would need extra parameters just to choose between the variants, and it would not make the flags any more correct.

The order of assignments deserves care, because a property setter on the controller may react to values set earlier. SetupAudioMatrix follows the order that the track overload uses now: Overwrite, PanelVisible, the two TransDefinedAt properties, ApplyEnabled, BetweenMarks, OverwriteEnabled, then Sources, Offset, Outputs and Global. The buffer overload uses the same sequence without the two missing properties, so they simply take their place in it. Everything is still set before Init runs, as the comment above the buffer's Init call requires.

Error handling keeps its shape. SetupAudioMatrix is called inside the try block of each overload and does not catch anything itself, so an exception from a setter travels to the overload exactly as it does when the assignment is written inline. By that point ctrl already holds view.ControllerTyped in both variants, because that assignment comes before the shared part.

No signature changes, so existing calls compile as before and bind to the same overloads. That matters here because the overloads are close: a track call with ten positional arguments matches the single-flag overload without needing a default value, so its last boolean means _reinitSwapAudio and not _transDefinedAtNL. I leave that alone. What callers do notice is the availability of Between and Overwrite on track calls where marks and transitions differ, plus the transition state that now arrives on buffer calls.

The documentation has to move with the behaviour. The comments saying that the track variants follow _marksDefined become false and have to go. The buffer overload does not describe _transDefined, and the two-flag overload does not describe its transition flags or _reinitSwapAudio, so I describe them where a caller would look. The comment in the forwarding overload should also say that its flag reaches Between and Overwrite, since that is the part that has been missing.

A test should pin down the values on the controller at the moment Init is called, for all three overloads. The most useful cases are the ones where marks and transitions differ, because equal flags already give the same BetweenMarks and OverwriteEnabled in both variants. The two-flag overload also needs a case with only In/Out and one with only NL, checking that both operations are enabled and that the other TransDefinedAt property stays false. Finally, PanelVisible should still be the negation of _global, and Overwrite should still start as false. It still has to be checked whether the dialog view itself derives any of these states from the marks, because that would hide the corrected values from the user.

@@ -480,6 +480,8 @@
 		/// <param name="_offset">Start audio channel number</param>
 		/// <param name="_global">Global or local application</param>
 		/// <param name="_marksDefined">Apply/2&1-8 operations are active</param>
+		/// <param name="_transDefined">Between/Overwrite and Incr/Decr operations are active. The flag stands for
+		/// the transitions at In/Out as well as at NL</param>
 		/// <returns>The G-WPF-Controler module</returns>
 		internal ICtrlAudioMatrix ShowViewIPEditAudioMatrix(Guid _windowOwner, string _creator, byte[] _param, int _sources, int _outputs, int _offset, bool _global, bool _marksDefined, bool _transDefined)
 		{
@@ -495,18 +497,10 @@
                 // The buffer is handed over as is, without validation against _sources, _outputs
                 // or _offset.
                 ctrl.ParamArray = _param;
-				ctrl.Overwrite = false;
-                // The panel is shown only for a local, non-global application.
-                ctrl.PanelVisible = !_global;
-                ctrl.ApplyEnabled = _marksDefined;
-                // In this overload, between-marks and overwrite depend on _transDefined. In the
-                // track overloads both follow _marksDefined.
-                ctrl.BetweenMarks = _transDefined;
-		        ctrl.OverwriteEnabled = _transDefined;
-		        ctrl.Sources = _sources;
-                ctrl.Offset = _offset;
-                ctrl.Outputs = _outputs;
-                ctrl.Global = _global;
+				// The buffer variant knows only one transition flag, so it is used for both the
+				// In/Out and the NL case.
+				SetupAudioMatrix(ctrl, _sources, _outputs, _offset, _global,
+								 _marksDefined, _transDefined, _transDefined);
 
 				// Init runs only after every property is set. The first argument is true for the
 				// buffer variant and false for the track variant, and swap-audio reinitialisation
@@ -533,6 +527,11 @@
 		/// <param name="_offset">Start audio channel number</param>
 		/// <param name="_global">Global or local application</param>
 		/// <param name="_marksDefined">Apply/2&1-8 operations are active</param>
+		/// <param name="_transDefinedAtInOut">A transition is defined at In/Out. Enough on its own to activate the
+		/// Between/Overwrite operations</param>
+		/// <param name="_transDefinedAtNL">A transition is defined at NL. Enough on its own to activate the
+		/// Between/Overwrite operations</param>
+		/// <param name="_reinitSwapAudio">Reset swap audio matrix if defined</param>
 		/// <returns>The G-WPF-Controler module</returns>
         internal ICtrlAudioMatrix ShowViewIPEditAudioMatrix(Guid _windowOwner, string _creator, int _track, int _sources, int _outputs, int _offset, bool _global, bool _marksDefined, bool _transDefinedAtInOut, bool _transDefinedAtNL, bool _reinitSwapAudio = false)
         {
@@ -545,19 +544,10 @@
                 // The track number replaces the buffer used by the other overload, and ParamArray
                 // is left unset.
                 ctrl.Track = _track;
-                ctrl.Overwrite = false;
-                ctrl.PanelVisible = !_global;
-                ctrl.TransDefinedAtInOut = _transDefinedAtInOut;
-                ctrl.TransDefinedAtNL = _transDefinedAtNL;
-                ctrl.ApplyEnabled = _marksDefined;
-                // Between-marks and overwrite both follow _marksDefined here. The transition flags
-                // only feed TransDefinedAtInOut and TransDefinedAtNL.
-                ctrl.BetweenMarks = _marksDefined;
-                ctrl.OverwriteEnabled = _marksDefined;
-                ctrl.Sources = _sources;
-                ctrl.Offset = _offset;
-                ctrl.Outputs = _outputs;
-                ctrl.Global = _global;
+                // Same setup as the buffer variant, but the In/Out and the NL transitions are
+                // known separately here.
+                SetupAudioMatrix(ctrl, _sources, _outputs, _offset, _global,
+                                 _marksDefined, _transDefinedAtInOut, _transDefinedAtNL);
 
                 // _reinitSwapAudio defaults to false, so swap audio is reset only when the caller
                 // asks for it.
@@ -583,13 +573,15 @@
 		/// <param name="_offset">Start audio channel number</param>
 		/// <param name="_global">Global or local application</param>
 		/// <param name="_marksDefined">Apply/2&1-8 operations are active</param>
-        /// <param name="_transDefined">Between/Overwrite and Incr/Decr operations are active (related for the transitions operations)</param>
+        /// <param name="_transDefined">Between/Overwrite and Incr/Decr operations are active (related for the transitions operations).
+        /// The flag stands for the transitions at In/Out as well as at NL</param>
 		/// <param name="_reinitSwapAudio">Reset swap audio matrix if defined</param>
 		/// <returns>The G-WPF-Controler module</returns>
         internal ICtrlAudioMatrix ShowViewIPEditAudioMatrix(Guid _windowOwner, string _creator, int _track, int _sources, int _outputs, int _offset, bool _global, bool _marksDefined, bool _transDefined, bool _reinitSwapAudio = false)
         {
             // A single transition flag is used for both the In/Out and the NL case. For example,
-            // true enables both TransDefinedAtInOut and TransDefinedAtNL.
+            // true enables both TransDefinedAtInOut and TransDefinedAtNL, and with them the
+            // between-marks and overwrite operations, whatever the value of _marksDefined.
             return ShowViewIPEditAudioMatrix(_windowOwner, _creator, _track, _sources, _outputs, _offset, _global,
                                       _marksDefined, _transDefined, _transDefined, _reinitSwapAudio);
         }
@@ -760,6 +752,50 @@
 		#endregion PUBLIC METHODS
 
 		#region PRIVATE & INTERNAL METHODS
+
+		/// <summary>
+		/// Hand the audio layout, the marks and the transitions over to an AudioMatrix controller.
+		/// Shared by the buffer and the track variants of the dialog, so that the same flags always
+		/// activate the same operations.
+		/// </summary>
+		/// <remarks>
+		/// The caller sets what is specific to its variant (Track, ParamArray) and calls Init
+		/// afterwards, once every property has its value.
+		/// </remarks>
+		/// <param name="_ctrl">AudioMatrix controller to set up</param>
+		/// <param name="_sources">Number of audio sources</param>
+		/// <param name="_outputs">Number of audio channels</param>
+		/// <param name="_offset">Start audio channel number</param>
+		/// <param name="_global">Global or local application</param>
+		/// <param name="_marksDefined">Apply operations are active</param>
+		/// <param name="_transDefinedAtInOut">A transition is defined at In/Out</param>
+		/// <param name="_transDefinedAtNL">A transition is defined at NL</param>
+		private static void SetupAudioMatrix(ICtrlAudioMatrix _ctrl, int _sources, int _outputs, int _offset, bool _global, bool _marksDefined, bool _transDefinedAtInOut, bool _transDefinedAtNL)
+		{
+			// Between-marks and overwrite have a single state each, so one transition is enough
+			// to activate them, wherever it is defined.
+			bool transDefined = _transDefinedAtInOut || _transDefinedAtNL;
+
+			_ctrl.Overwrite = false;
+			// The panel is shown only for a local, non-global application.
+			_ctrl.PanelVisible = !_global;
+
+			// The exact position of the transitions is kept in these two properties.
+			_ctrl.TransDefinedAtInOut = _transDefinedAtInOut;
+			_ctrl.TransDefinedAtNL = _transDefinedAtNL;
+
+			// Only the apply operations depend on the marks. Between-marks and overwrite are
+			// transition operations and must not follow _marksDefined.
+			_ctrl.ApplyEnabled = _marksDefined;
+			_ctrl.BetweenMarks = transDefined;
+			_ctrl.OverwriteEnabled = transDefined;
+
+			_ctrl.Sources = _sources;
+			_ctrl.Offset = _offset;
+			_ctrl.Outputs = _outputs;
+			_ctrl.Global = _global;
+		}
+
 		#endregion PRIVATE & INTERNAL METHODS
 	}
 }
